Converting a transaction event fails with InvalidCastException whenever its amount, or an item transaction's amount_before_event, is a perfectly good whole number that is not boxed as a long. A plain int is enough to lose the event. Any whole number that fits in a long should convert to the same result as the equal long, whichever built-in numeric type carries it, including a float, double or decimal with no fraction. Anything else, null included, should still be refused, never rounded, with an InvalidCastException that says which field is wrong and what it held. The class documentation should state the rule.

Convert reads amount with a direct cast, (long)analogEvent[ "amount" ]. The event hands back an object, so that cast is an unboxing, and unboxing demands the exact type. A boxed int does not become a long on the way out; the runtime throws InvalidCastException. The comment above the line admits as much. The item branch reads amount_before_event with the same cast, so it has the same weakness.

That is a poor rule to impose on whoever builds the event. In C# a bare literal such as 5 is an int, and so are most counters and balances. Nothing in the key name or in the field table says that the boxed type matters, and the compiler cannot help because everything travels as object. The example in the class documentation itself passes the literal 0 for amount_before_event, which is an int unless EventData widens it. One TransactionEventConverter instance is registered for the "transaction" category, so events of that category all meet this cast.

Take an event whose amount is the int 5. Under the present line the unboxing throws and no transaction is produced at all, although 5 is a valid amount. With the new reading, the value is recognised as an int, widened to the long 5, and handed on exactly as if the caller had written 5L. If the same item event also carries amount_before_event as the int 20, today it would fail there even after amount was repaired, so both reads have to go through the same path.

The cheapest repair would be to swap the cast for the library's conversion to a 64-bit integer. I do not want that alone, because it is too generous. It rounds a double of 2.5 to 2, it parses strings, it turns true into 1 and it turns null into 0. Each of those raises an exception today, and each would become a quietly wrong amount in the analytics. A lost event is bad, but a made-up number is worse, since nobody notices it.

So I decide by type first and convert second. A long is returned as it is, which keeps the working case free of any arithmetic. The integral types int, uint, short, ushort, byte and sbyte always fit in a long, so they are widened with no further check. The remaining numeric types can hold values that a long cannot, and they need a test before they are accepted. Everything outside these groups is refused, including strings that look like numbers.

I include float, double and decimal because whole amounts easily end up in them, for example after passing through game arithmetic or a loosely typed data format. A double of 3.0 means three, and refusing it would leave callers with the same puzzle in another costume. The condition is that there is no fraction: 3.0 gives 3, while 2.5 is refused now as it was before. I do not choose a rounding rule, because the converter has no basis for one.

The limits need care. For ulong and decimal I compare in decimal, where both long.MinValue and long.MaxValue are exact, so the largest long is accepted and the next whole number is not. For double I cannot compare with long.MaxValue in the same way, because it rounds up to 9223372036854775808 when it becomes a double. That value is one past the end, so the upper test has to reject anything equal to it or above it. The lower bound is a power of two and is exact, so a plain less-than is right there. Not-a-number fails the whole-number comparison because it never equals itself, and the infinities fall to the range tests. A float widens to double without change, so it can share that branch.

The refusal stays an InvalidCastException, since that is what a wrongly typed amount raises at present and some caller may catch it. What changes is the text. The runtime's own message does not say which of the two fields was at fault, which is awkward when an event has both. The new message names the key, the value and its type, so a double of 2.5 under amount is reported as a Double in the amount field. A null value is the one case whose exception type moves: unboxing null to a long raises NullReferenceException today, and it now joins the other unusable values. I think that is the more honest answer, and the wanted behaviour asks for it.

An absent key is a different matter from a null one. For amount, the lookup still happens through the event's indexer, so whatever that does for an unknown key stays as it is. For amount_before_event the ContainsKey test still guards the read, so leaving it out selects the shorter constructor as before. I also keep both reads where they stand in the method, so an event with several faults hits them in the same order.

One small trap lies in the naming. This class has a method called Convert, so inside it the bare name Convert refers to that method and not to the library class. The calls therefore have to say System.Convert in full, and I leave a comment there because the qualifier looks redundant next to a using directive for System and would tempt someone to trim it.

I split the work in two private methods: one judges and converts a value, the other fetches the field and phrases the complaint. That keeps the type tests free of message building and gives both fields the same rule. Neither holds state, which suits a converter instance that is reused. I stick to plain type tests and a separately declared out variable, as I have not checked which language version the project targets.

The comments must follow. Two of them say that the values must be boxed as a long, which stops being true. The class documentation should state the accepted forms beside its example, and the field table should say that amount_before_event is read for item transactions only, because the currency branch returns without using it. That last point describes how things already work, and it matters here because a malformed starting amount on a currency event still does not stop the conversion. Convert also deserves a note of the exception.

Tests should pin down equality with the long case: an int, a ulong, a decimal and a double of 5 all give the transaction that 5L gives, for both fields. They should check that 2.5, not-a-number, a string of digits, true and null raise InvalidCastException with the key in the message. At the edges, long.MaxValue passes as a ulong and one more does not, and a double of 9223372036854775808 is refused. An item event without amount_before_event should still convert, as should a currency event with a nonsensical one.

@@ -16,14 +16,18 @@
 ///        .EventData( "item", "dabber" )
 ///        .EventData( "source_sink", "match_failure_top_off" );
 ///
+/// Both amounts must be whole numbers that fit in a long. They may be boxed as any built-in
+/// integral type, such as int or long, or as a float, double or decimal that has no fraction.
+/// Other values are refused, never rounded or parsed.
+///
 /// The following table outlines how arguments will be persisted to the
 /// event in Snowplow
 /// 
 /// event_type: ItemTransaction, CurrencyTransaction
 /// name: event_name
 /// type: transaction_type (optional)
-/// amount: amount
-/// amount_before_event: starting_balance (optional)
+/// amount: amount (whole number)
+/// amount_before_event: starting_balance (optional whole number, read for item transactions only)
 /// item: item_name
 /// source_sink: transaction_source
 ///
@@ -79,6 +83,10 @@
 	}
 
 	///<inheritdoc/>
+	/// <exception cref="InvalidCastException">
+	/// <c>amount</c>, or <c>amount_before_event</c> of an item transaction, is not a whole number
+	/// that fits in a long.
+	/// </exception>
 	public override BaseEvent Convert(AnalogEvent analogEvent) {
 		// match-related info
 		var itemName = (string)analogEvent[ "item" ];
@@ -88,9 +96,9 @@
 		var source = (string)analogEvent[ "source_sink" ];
 		// type is required and must name a member of the chosen Type enum, with case ignored.
 		var transactionType = (string)analogEvent[ "type" ];
-		// amount must be boxed as a long. An int value fails the unboxing cast with
-		// InvalidCastException.
-		var amount = (long)analogEvent[ "amount" ];
+		// amount is required. Any numeric type will do, as long as the value is a whole number that
+		// fits in a long.
+		var amount = GetWholeNumber( analogEvent, "amount" );
 
 		// Add uniquely identifying attributes if they're sent in the analogEvent
 		if( analogEvent.ContainsKey( "game_id" ) ) {
@@ -116,9 +124,9 @@
 			return baseCurrencyTransaction;
 		} else {
 			var itemTransactionType = GetTransactionType<ItemTransaction.Type>( transactionType );
-			// amount_before_event is optional. When present, it must also be boxed as a long.
+			// amount_before_event is optional. When present, it follows the same rule as amount.
 			var baseItemTransaction = analogEvent.ContainsKey( "amount_before_event" ) ?
-				new ItemTransaction( eventName, itemName, itemTransactionType, amount, (long)analogEvent[ "amount_before_event" ] ) :
+				new ItemTransaction( eventName, itemName, itemTransactionType, amount, GetWholeNumber( analogEvent, "amount_before_event" ) ) :
 				new ItemTransaction( eventName, itemName, itemTransactionType, amount );
 
 			baseItemTransaction.SetSource( source );
@@ -126,6 +134,67 @@
 			AddAllEventData( baseItemTransaction, analogEvent, exceptions );
 			return baseItemTransaction;
 		}	
+	}
+
+	/// Read a whole number from the event, whichever numeric type it is boxed as.
+	///
+	/// @param analogEvent event to read from.
+	/// @param key key of the field that holds the number.
+	/// @return the number as a long
+	private long GetWholeNumber( AnalogEvent analogEvent, string key ) {
+		object value = analogEvent[ key ];
+		long wholeNumber;
+
+		if( !TryConvertToLong( value, out wholeNumber ) ) {
+			var found = value == null ? "null" : value + " (" + value.GetType().Name + ")";
+			throw new InvalidCastException(
+				"Transaction event field '" + key + "' must be a whole number that fits in a long, but was " + found + "." );
+		}
+
+		return wholeNumber;
+	}
+
+	/// Convert a boxed number to a long without losing anything.
+	///
+	/// @param value boxed value, may be null.
+	/// @param result the number as a long, or 0 if the value is refused.
+	/// @return true if the value is a whole number that fits in a long
+	private bool TryConvertToLong( object value, out long result ) {
+		result = 0;
+
+		if( value is long ) {
+			result = (long)value;
+			return true;
+		}
+
+		// These types always fit in a long. System.Convert is written in full because Convert alone
+		// means the method of this class.
+		if( value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte ) {
+			result = System.Convert.ToInt64( value );
+			return true;
+		}
+
+		if( value is ulong || value is decimal ) {
+			var exact = System.Convert.ToDecimal( value );
+			if( decimal.Truncate( exact ) != exact || exact < long.MinValue || exact > long.MaxValue ) {
+				return false;
+			}
+			result = (long)exact;
+			return true;
+		}
+
+		if( value is double || value is float ) {
+			var floating = System.Convert.ToDouble( value );
+			// long.MaxValue has no exact double, so the upper bound is the first value past it. NaN
+			// fails the first test because it never equals itself.
+			if( Math.Floor( floating ) != floating || floating < long.MinValue || floating >= 9223372036854775808.0 ) {
+				return false;
+			}
+			result = (long)floating;
+			return true;
+		}
+
+		return false;
 	}
 
 	/// For the given transaction type string, return the proper enum.
